The batch rename dialog offers to start any batch in which at least one name changes, even when two items would end up with the same name or an item would be left with no name. It also sends renames in list order, so shifting a numbered series up by one targets names that later items still hold. The preview should mark such clashes, including items that would trade names, and keep the rename button disabled while any exist. Batches that can work should run in an order where no item moves onto a name another item still holds.

The dialog treats each item on its own. RefreshPreview works out a new name, compares it with the old one, and turns the rename button on as soon as a single name differs. The click handler repeats that comparison and collects the items that change. Neither place looks at the names as a set, so nothing notices when two results are equal or when one item's new name is another item's present name.

That matters because of what happens once the batch starts. The renames run one after another, and by the comment beside them the first failure stops the rest while earlier renames stay done. A clash the dialog could have foreseen therefore either leaves a half-renamed folder or, on a server that replaces the target silently, probably costs the user a file. Both outcomes can be predicted from data the dialog already holds.

Take a find and replace that turns a1.txt into a.txt while a.txt is also in the batch and keeps its name. Under the present lines the first row gets a red arrow, the second an equals sign, and the button is enabled; the click then sends a1.txt to the path a.txt already occupies. Under the new lines both entries share one target path, the count for that path is 2, the a1.txt row gets a cross in dark orange, and the button stays off.

The second case is subtler because its final names are all fine. With img1.png, img2.png and img3.png in one folder and a rule that gives img2.png, img3.png and img4.png, the present loop begins with img1.png to img2.png while img2.png is still there. The new lines start from img1.png, see that img2.png holds its target, then that img3.png holds the next one, and find nobody at img4.png. The run order comes out as img3, img2, img1, and each target is free when its turn comes.

I want one method to answer both questions, and both the preview and the click handler to call it. The header comment already promises that the preview matches what will be sent, and that promise would weaken if the preview checked for clashes one way and the handler ordered items another way. PlanRenames returns one entry per item in list order for the preview, and hands out a separate list in running order for the handler. That second list is empty when anything is blocked, so an emptiness check is enough in the handler and a count decides the button.

For the ordering I follow chains through a dictionary keyed by present path. From each item that changes I step to the item now holding its target, then to the one holding that item's target, until nobody is found, and then unwind. The simpler idea is to scan the pending items repeatedly for one whose target is free, but that grows with the square of the batch size, and the preview recalculates whenever an input changes. Following chains visits each changing item once.

Sorting in reverse list order would fix the numbering example and nothing more. A series shifted down needs the forward order, and a batch may mix both directions. Since the right order depends on the names themselves, I prefer to derive it from them rather than from the position in the list. When no item depends on another, the items still come out in list order, so an ordinary batch runs as it does today.

Some batches have no valid order at all. If img1.png is to become img2.png and img2.png is to become img1.png, the chain returns to its starting item. A temporary name in between would get around that, but a failure after the first step would leave an item under a name the user never chose, because finished renames are not undone. I would rather mark every member of the loop as blocked and let the user choose another name or start number.

An empty result needs its own rule, because it is not always a duplicate. If the find text is the item's entire name and the replacement is empty, the new name is empty, the present preview counts that as a change, and the loop builds a target path from an empty last component. I block such an item whatever the other items do. I also avoid passing the empty name to PathUtil.Combine while planning, since this now happens during every preview and I do not want to rely on how that helper treats it.

I compare full target paths rather than bare names, building them with the same two PathUtil calls the rename loop uses. Items in a batch probably share one folder, but each carries its own path, and two equal names under different parents are not a clash. Comparison stays case-sensitive, as the existing Equals check is. A server that ignores case could still refuse names that differ only in case, but blocking those everywhere would forbid a legitimate batch on servers that do distinguish them.

Only items whose name changes can be blocked. If two entries already share a name and the rule leaves both alone, their path is counted twice, yet neither is on the list of changes, so they do not hold up the others. The running list also keeps entries rather than paths, so two such entries that both change to distinct names are each sent. One visible difference remains: on a server that accepts equal names in one folder, a batch that deliberately creates them can no longer be started.

The check covers only the items in the batch. A file in the same folder that was not selected can still occupy a target, and the rename then fails or succeeds as the server decides, exactly as now. Covering that would need a folder listing, which is a different job from making the batch consistent with itself. The failure handling inside the loop stays useful for this reason, and I leave it alone.

In the preview, blocked rows need to look different from rows that merely change, since both differ from the old name. Red and an arrow keep their meaning, and a cross with dark orange marks a row that holds the batch back. I add no message text, because a new string would need entries in the localisation resources. The repeated or empty new name in the row already shows most of the reason, and in a swap the two crossed rows show each other's names.

Tests should pin down the plan more than the drawing. The useful cases are a series shifted up, which must run from the far end; a series shifted down, which must keep list order; a swap, which must block both items and leave the run order empty; and a changed item landing on an unchanged one, where only the former is blocked. I would add an empty new name, equal names under different parents, and a batch with no changes, for which the button must remain disabled without any row being crossed.

@@ -2,7 +2,8 @@
  * A dialog that renames a list of items on a server in one batch, using one of three rules picked
  * by the tab control: find and replace, add text before or after the base name, or a custom name
  * plus a running number. CalculateNewName derives each new name from the current control values
- * and the item's position, and both RefreshPreview and the rename button call it, so the preview
+ * and the item's position. PlanRenames checks these names against each other and puts the renames
+ * in a workable order, and both RefreshPreview and the rename button call it, so the preview
  * matches what will be sent. Any change to an input control refreshes the preview. Renaming runs
  * on a background task, one item at a time, then reloads the parent folder list and closes the
  * dialog.
@@ -114,38 +115,27 @@
                 return;
             }
 
-            // Only items whose name actually changes are collected, and fromList and toNames stay
-            // index-aligned for the loop below.
-            List<Metadata> fromList = new List<Metadata>();
-            List<string> toNames = new List<string>();
-            for (int i = 0; i < items.Count; i++)
-            {
-                Metadata metadata = items[i];
-                string newName = CalculateNewName(metadata.Name, i);
-                if (metadata == null || !metadata.Name.Equals(newName))
-                {
-                    fromList.Add(metadata);
-                    toNames.Add(newName);
-                }
-            }
-
-            if (fromList.Count <= 0)
+            // Only items whose name actually changes are in runOrder, and it is empty when any item
+            // is blocked. It is built before the background task because it reads the controls.
+            List<PlannedRename> runOrder;
+            PlanRenames(out runOrder);
+            if (runOrder.Count <= 0)
             {
                 return;
             }
 
             bool renameFailed = false;
-            // The renames run in order. The first failure shows an error and ends the lambda, so
+            // The renames follow runOrder. The first failure shows an error and ends the lambda, so
             // later items are not attempted and earlier renames stay done. renameFailed then keeps
             // the dialog open.
             await System.Threading.Tasks.Task.Run(async () =>
             {
                 IWrapper wrapper = WrapperHelper.GetWrapper(serverInfo);
-                for (int i = 0; i < fromList.Count; i++)
-                {
-                    Metadata fromMetadata = fromList[i];
+                foreach (PlannedRename rename in runOrder)
+                {
+                    Metadata fromMetadata = rename.From;
                     Metadata toMetadata = (Metadata)fromMetadata.Clone();
-                    toMetadata.Name = toNames[i];
+                    toMetadata.Name = rename.NewName;
                     // The target path keeps the source's parent folder and swaps only the last
                     // component, so /a/b/old.txt becomes /a/b/new.txt.
                     string parentPath = PathUtil.RemoveLastPathComponentUnix(fromMetadata.Path);
@@ -185,15 +175,19 @@
             }
 
             // The button starts disabled and is enabled only if at least one item gets a different
-            // name, so a batch with nothing to rename cannot be started.
+            // name and no item is blocked, so a batch with nothing to rename or with clashing names
+            // cannot be started.
             RenameButton.IsEnabled = false;
             List<PreviewItem> items = new List<PreviewItem>();
             if (this.items != null)
             {
+                List<PlannedRename> runOrder;
+                List<PlannedRename> plan = PlanRenames(out runOrder);
+                RenameButton.IsEnabled = runOrder.Count > 0;
                 for (int i = 0; i < this.items.Count; i++)
                 {
                     Metadata metaData = this.items[i];
-                    string newName = CalculateNewName(metaData.Name, i);
+                    string newName = plan[i].NewName;
                     PreviewItem previewItem = new PreviewItem
                     {
                         From = metaData.Name,
@@ -204,14 +198,87 @@
                     };
                     if (!newName.Equals(metaData.Name))
                     {
-                        previewItem.Act = "→";
-                        previewItem.TextColor = Brushes.Red;
-                        RenameButton.IsEnabled = true;
+                        previewItem.Act = plan[i].IsBlocked ? "×" : "→";
+                        previewItem.TextColor = plan[i].IsBlocked ? Brushes.DarkOrange : Brushes.Red;
                     }
                     items.Add(previewItem);
                 }
             }
             PreviewListView.ItemsSource = items;
+        }
+
+        /// <summary>
+        /// One item of the batch. ToPath uses the item's own parent folder, so equal names in
+        /// different folders do not clash.
+        /// </summary>
+        private class PlannedRename
+        {
+            public Metadata From;
+            public string NewName;
+            public string ToPath;
+            public bool IsBlocked;
+        }
+
+        /// <summary>
+        /// Returns one entry per item, in list order. runOrder gets only the items whose name
+        /// changes, each placed after the item that now holds its new name. An item is blocked by
+        /// an empty new name, by a name another item also ends up with, or by a loop such as a
+        /// swap; runOrder is empty if any item is blocked.
+        /// </summary>
+        private List<PlannedRename> PlanRenames(out List<PlannedRename> runOrder)
+        {
+            List<PlannedRename> plan = new List<PlannedRename>();
+            List<PlannedRename> changed = new List<PlannedRename>();
+            Dictionary<string, int> targetCounts = new Dictionary<string, int>();
+            Dictionary<string, PlannedRename> bySource = new Dictionary<string, PlannedRename>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                Metadata metadata = items[i];
+                string newName = CalculateNewName(metadata.Name, i);
+                string parentPath = PathUtil.RemoveLastPathComponentUnix(metadata.Path);
+                PlannedRename rename = new PlannedRename { From = metadata, NewName = newName };
+                rename.ToPath = newName.Length == 0 ? "" : PathUtil.Combine(parentPath, newName);
+                plan.Add(rename);
+                if (!metadata.Name.Equals(newName))
+                {
+                    changed.Add(rename);
+                    bySource[PathUtil.Combine(parentPath, metadata.Name)] = rename;
+                }
+
+                int count;
+                targetCounts.TryGetValue(rename.ToPath, out count);
+                targetCounts[rename.ToPath] = count + 1;
+            }
+
+            runOrder = new List<PlannedRename>();
+            HashSet<PlannedRename> placed = new HashSet<PlannedRename>();
+            foreach (PlannedRename rename in changed)
+            {
+                // Step from each item to the one holding its target, then unwind, so the far end of
+                // the chain moves first. Coming back to the starting item means a loop.
+                Stack<PlannedRename> chain = new Stack<PlannedRename>();
+                PlannedRename current = rename;
+                while (current != null && placed.Add(current))
+                {
+                    chain.Push(current);
+                    bySource.TryGetValue(current.ToPath, out current);
+                }
+
+                bool isLoop = chain.Count > 0 && current == rename;
+                while (chain.Count > 0)
+                {
+                    PlannedRename next = chain.Pop();
+                    next.IsBlocked = isLoop || next.NewName.Length == 0 || targetCounts[next.ToPath] > 1;
+                    runOrder.Add(next);
+                }
+            }
+
+            if (runOrder.Exists(rename => rename.IsBlocked))
+            {
+                runOrder.Clear();
+            }
+
+            return plan;
         }
 
         private void ActionTab_SelectionChanged(object sender, SelectionChangedEventArgs e)
